The Facebook auth object is shared, but it remembers the Init callbacks of only the most recent caller. When a second part of the game initialises it, the first caller never hears that setup finished and gets no more show/hide notices, even if the second passed no callbacks. Every caller should be told once per Init call that setup is complete, immediately if it already is, and should keep receiving show/hide events. An exception in one caller's callback must not cost the others theirs. After Release, later events should reach none of them.

The fault is in how Init remembers its callers. It has one field for the completion callback and one for the show/hide callback, and it assigns both unconditionally on every call. The comment above those assignments says as much: a later Init call replaces them. That would be fine for an object with a single owner, but this object is built to be shared.

The sharing is real. PlatformServiceInst fills both its social and its facebookLinker fields from SocialAuth_FB.InitInstance(), so if both are set without a Release in between they are the same object. Whether both then call Init in one session still has to be checked there, but nothing in this class makes it safe if they do, and each caller would reasonably expect its own callbacks to work.

Take two callers. The first calls Init(startGame, pause), and before FB reports back the second calls Init(linkReady, null). Under the present lines _onInitComplete ends up as linkReady and _onHideUnity as null. When OnInitComplete runs, only linkReady is invoked and startGame is lost. When OnHideUnity runs with false, the null check fails and nobody is called, so pause is lost too, although the second caller never wanted that event at all.

With the new lines the same two calls leave startGame and linkReady waiting in _initCallbacks, in that order, and pause alone in _hideUnityCallbacks. Completion invokes startGame and then linkReady. A later hide event invokes pause. A null argument now means that the caller has nothing to register, and it no longer wipes out what somebody else registered.

The two kinds of callback need different lifetimes, which is why I keep two lists. Completion answers one particular Init call, so a waiting callback is taken off the list as it is delivered. Show and hide can happen any number of times, so those callbacks stay until Release. A single list of pairs would only blur that difference.

A multicast delegate built with += is the obvious smaller alternative. It would cover the simple case, but an exception from one target stops the remaining targets from running, and dropping repeated registrations is clumsy with it. Since the point is that one caller cannot spoil things for another, I prefer explicit lists and a small NotifyAll helper that catches per callback and passes the exception to Debug.LogException, so it is still reported.

The second case is a caller that arrives after completion. Today such a call goes to FB.Init again, and whether its callback ever runs depends on whether the SDK reports completion a second time. I don't want to lean on that. OnInitComplete now sets _initCompleted, and Init checks it and invokes the newcomer's callback directly. For example, if linkReady is passed after completion, it runs before that Init call returns, and FB.Init is not called again.

That synchronous answer is something a caller can notice: code placed after its Init call now runs after its callback in this case. An exception thrown there also goes straight back to the caller that supplied the callback, which I think is right, because nobody else is waiting on that call.

I considered testing FB.IsInitialized instead of keeping a flag, but that describes the SDK and not this object. After Release, a fresh object has to hand its own OnHideUnity handler to FB.Init even if the SDK is already up. With a flag on the object, its first Init always goes through FB.Init, just as it does now, and only later calls on the same object take the short path.

Before completion, I leave repeated Init calls reaching FB.Init. Blocking them with a second flag looks tidy, but if the first start never reports back, every later attempt would then be swallowed. If the SDK does report completion twice, the second report finds an empty waiting list, so no callback is run twice for one Init call.

Repeated registration needs some care for show and hide. A caller that runs Init twice with the same method would otherwise hear each event twice, so Init checks Contains first; delegates compare equal when target and method match. A caller that builds a new closure each time will still register several, and a caller that used a second Init to swap its handler now keeps both. That follows from no longer replacing callbacks, and Release is the way to let them go.

Callbacks may call back into this object, for instance by calling Init or Release. NotifyAll therefore receives an array copied from the list, so changing a list during a round cannot break the loop. OnInitComplete also sets the flag and empties the waiting list before notifying, so an Init made from inside a callback is answered at once. If a callback calls Release, the round in progress still finishes, and later events reach nobody.

Release has to change because the lists would otherwise keep every caller reachable through handlers the SDK probably still holds. It now clears both lists and resets the flag. This also means a completion that arrives after Release no longer reaches a caller who was still waiting, where the present code would forward it. Resetting the flag lets someone who still holds the released object call Init and go through FB.Init as before.

A test should pin down that two callers registered before completion are each called exactly once and in order, that a null show/hide argument leaves an earlier one in place, and that a late caller is answered before Init returns. It should also cover a first callback that throws while the second still runs, a show/hide method registered twice but called once per event, and silence after Release. FB is static, so such a test probably needs a stand-in for it or has to invoke the two private handlers directly.

@@ -1,12 +1,14 @@
 /*
  * Keeps one persistent MonoBehaviour that implements SocialAuthInterface over the FB calls.
- * InitInstance creates it and Release tears it down. Init stores two caller callbacks and passes
- * its own handlers to FB.Init, which log and then forward to them. ChannelLogin reuses an account
+ * InitInstance creates it and Release tears it down. Init records the callbacks of every caller
+ * and passes its own handlers to FB.Init, which log and then forward to all of them. A caller that
+ * comes after completion is answered at once. ChannelLogin reuses an account
  * cached in ExtendPlayerPrefs and calls FB.Login only when that cache or FB.AccessToken is
  * missing. Either path sets user_id, which GetLoginID returns. Results go to an Action<int,
  * object> whose code is 0 for success, 1 for cancel and 2 for error.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialAuth_FB : MonoBehaviour, SocialAuthInterface
@@ -16,8 +18,20 @@
     /// null until then.
     /// </summary>
     string user_id;
-    Action _onInitComplete;
-    Action _onHideUnity;
+    /// <summary>
+    /// Callers still waiting to hear that FB.Init completed. Each entry answers one Init call and
+    /// is dropped once it has been notified.
+    /// </summary>
+    readonly List<Action> _initCallbacks = new List<Action>();
+    /// <summary>
+    /// Callers that want every show/hide event. Entries stay until Release.
+    /// </summary>
+    readonly List<Action> _hideUnityCallbacks = new List<Action>();
+    /// <summary>
+    /// True once FB has reported completion to this object. FB.IsInitialized is not used for this,
+    /// because a new object must still pass its own handlers to FB.Init.
+    /// </summary>
+    bool _initCompleted = false;
 
     #region Instanse
     /// <summary>
@@ -40,10 +54,26 @@
 
     public void Init(Action onInitComplete = null, Action onHideUnity = null)
     {
-        // The callbacks are stored before FB.Init so they are in place when OnInitComplete or
-        // OnHideUnity runs. A later Init call replaces them.
-        _onInitComplete = onInitComplete;
-        _onHideUnity = onHideUnity;
+        // The object is shared, so callbacks are added to those of earlier callers and never
+        // replace them. The same delegate is kept only once, so a caller that repeats Init still
+        // hears each show/hide event once.
+        if (onHideUnity != null && !_hideUnityCallbacks.Contains(onHideUnity))
+            _hideUnityCallbacks.Add(onHideUnity);
+
+        // Completion was already reported, so nothing would trigger this callback later.
+        if (_initCompleted)
+        {
+            if (onInitComplete != null)
+                onInitComplete();
+            return;
+        }
+
+        // Stored before FB.Init so it is in place when OnInitComplete runs.
+        if (onInitComplete != null)
+            _initCallbacks.Add(onInitComplete);
+
+        // Until completion is reported every call still reaches FB.Init, so a start that never
+        // finished can be tried again.
         FB.Init(OnInitComplete, OnHideUnity, null);
         TELSAVAN.Log("Facebook initialized");
     }
@@ -57,19 +87,41 @@
     {
         TELSAVAN.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 
-        if (_onInitComplete != null)
-            _onInitComplete();
-    }
-
-    /// <summary>
-    /// isGameShown is only logged, because the stored callback takes no argument.
+        // The flag is set and the list emptied first, so an Init call made from inside a callback
+        // is answered at once and a second completion report notifies nobody twice.
+        _initCompleted = true;
+        Action[] waiting = _initCallbacks.ToArray();
+        _initCallbacks.Clear();
+        NotifyAll(waiting);
+    }
+
+    /// <summary>
+    /// Runs every callback in order. An exception is logged and does not keep the remaining
+    /// callers from being notified. Takes an array so that callbacks may call Init or Release.
+    /// </summary>
+    private static void NotifyAll(Action[] callbacks)
+    {
+        foreach (Action callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// isGameShown is only logged, because the stored callbacks take no argument.
     /// </summary>
     private void OnHideUnity(bool isGameShown)
     {
         TELSAVAN.Log("Is game showing? " + isGameShown);
 
-        if (_onHideUnity != null)
-            _onHideUnity();
+        NotifyAll(_hideUnityCallbacks.ToArray());
     }
 
     public string GetLoginID()
@@ -147,6 +199,12 @@
     {
         GameObject obj = gameObject;
         Destroy(obj);
+        // FB may still hold this object's handlers, so the callers are let go here and later
+        // events reach none of them. With the flag reset, an Init on this object by someone who
+        // still holds it goes through FB.Init again.
+        _initCallbacks.Clear();
+        _hideUnityCallbacks.Clear();
+        _initCompleted = false;
         // Clearing the static field lets the next InitInstance build a fresh object instead of
         // returning the destroyed one.
         _instance = null;
